A profile scan cannot be stopped once it has started. It runs on its own thread and keeps trying one active profile after another until a device connects, even when the user has changed their mind. Callers also cannot tell whether a scan is still going on.

Let callers cancel a running scan and ask whether one is still running. A cancelled scan should try no further profiles and leave no device connected that it was just connecting. The profile it tried last may stay current. Scans that nobody cancels should behave as they do today.

ScanProfiles creates a thread, starts it and returns at once. It keeps the thread only in a local variable, so after the call neither the manager nor the caller holds anything that leads back to the scan. The scan goes through the profile list, announces each usable candidate through OnProfileScanProgress, makes it current and calls Connect. It ends at the first Connect that does not throw, or when the list is exhausted.

That is awkward because Connect is a call to a device and probably takes a while when the device is absent. With several active profiles the waits add up, and each further candidate replaces CurrentProfile along the way. The measurement engine keeps its manager in a static field, and the settings dialog works with a manager too, so a scan can easily outlive the moment in which somebody wanted it. What is missing is a way to say stop, and a way to see that the stop has taken effect.

Aborting the thread would be the blunt answer. I rule it out because it could strike inside Connect or inside the CurrentProfile setter and leave a device or the current profile half changed. A cooperative check between the steps is safer, at the price that a Connect already under way has to finish first. That price is the reason for offering IsScanning next to CancelScan: the cancel request returns immediately, and the caller can then watch for the real end.

A plain boolean flag would be the simplest signal, but somebody has to reset it. If ScanProfiles reset it, a new scan started just after a cancel would revive the old one. I use a counter instead. CancelScan raises m_nCancelCount, each scan carries the value it started with, and a scan stops as soon as the two differ. Nothing is ever reset, a cancel reaches every scan started before it, and a scan started afterwards is unaffected.

The starting value has to be read in ScanProfiles, on the caller's thread. If the new thread read it, a CancelScan issued right after ScanProfiles could come before that read, and the scan would take the raised value as its own and run on. For the same reason the scan checks once at the very beginning, before it disconnects the current device. A scan cancelled before it gets going then leaves the existing connection alone.

Inside the loop there are three places to look. The check at the top of each round keeps a cancelled scan from announcing another candidate. The check after OnProfileScanProgress covers a handler that itself calls CancelScan, which is a natural place to do it because the handler has just learnt which profile is next. In that case the candidate does not become current and Connect is not called for it.

The third case is a cancel that arrives while Connect is running. Suppose A, B and C are all active with devices, and the counter is 0 when the scan starts. The user cancels during A's Connect, so the counter becomes 1. If that Connect throws, today the loop goes on to B and possibly C; with the check, the next round compares 1 with 0 and ends, and B is never announced. If A's Connect succeeds, today the scan returns with A connected; now it sees the difference, calls Disconnect on A's device and returns. Should Disconnect throw, the existing catch takes it and the next round's check, or the end of the list, finishes the scan.

I do not put the earlier profile back after a cancel. The scan already leaves the last candidate current when every Connect fails, and going back would run another change through the CurrentProfile setter for a profile whose device the scan has disconnected. So A stays current in both variants above. Likewise, a device that was disconnected at the start of the scan is not reconnected.

Scans may overlap today and I leave that as it is, so IsScanning rests on a count of running threads and not on a flag. The count goes up before the thread starts, so a progress handler already sees true, and a finally block takes it down however the scan ends. One overlap deserves a warning in the comment: a cancelled scan still inside Connect may later disconnect a device that a newer scan is using. A caller who wants to scan again after a cancel should wait until IsScanning is false.

Tests should use fake devices whose Connect blocks until released. They should pin down that a cancel during a failing Connect leaves the second device untouched, that a cancel during a successful one ends in a Disconnect, and that a cancel from the progress handler prevents Connect altogether. Another should show that a scan started after a cancel runs normally, and that IsScanning turns false in every case. An uncancelled scan should still stop at the first device that connects and leave it connected.

@@ -5,8 +5,8 @@
  * The first Active profile found becomes current. The CurrentProfile setter deactivates the old
  * profile, raises OnCurrentProfileChanged and activates the new one. ScanProfiles starts a thread
  * that disconnects the current device, then tries each Active profile in list order until one
- * device connects. Other list operations find profiles by their Guid ID through QueryProfile or
- * SearchProfile.
+ * device connects or CancelScan is called. Other list operations find profiles by their Guid ID
+ * through QueryProfile or SearchProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// Used by CreateProfile to join the storage path and the file name.
         /// </summary>
         private string m_strDirSep = Path.DirectorySeparatorChar.ToString();
+        /// <summary>
+        /// Raised by each CancelScan. A scan stops once this differs from the value at its start.
+        /// </summary>
+        private int m_nCancelCount;
+        /// <summary>
+        /// Number of scans that have not ended yet.
+        /// </summary>
+        private int m_nRunningScans;
 
         public event RealtimeProfileManagerEvents.OnProfileScanProgressEventHandler OnProfileScanProgress;
         public event RealtimeProfileManagerEvents.OnCurrentProfileChangedEventHandler OnCurrentProfileChanged;
@@ -115,9 +123,42 @@
         public void ScanProfiles()
         {
             // Returns at once. The scan result is reported only through OnProfileScanProgress and
-            // CurrentProfile changes.
-            Thread thrdScan = new Thread(new ThreadStart(ScanForActiveProfiles));
+            // CurrentProfile changes; IsScanning tells when the scan has ended.
+            // The count is read here and not on the thread, so that a CancelScan right after this
+            // call still reaches the scan.
+            int nCancelCount = Interlocked.CompareExchange(ref m_nCancelCount, 0, 0);
+            Interlocked.Increment(ref m_nRunningScans);
+            Thread thrdScan = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    ScanForActiveProfiles(nCancelCount);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref m_nRunningScans);
+                }
+            }));
             thrdScan.Start();
+        }
+
+        /// <summary>
+        /// True while at least one scan has not ended, including a cancelled one.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return Interlocked.CompareExchange(ref m_nRunningScans, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Asks all running scans to stop. The profile tried last stays current.
+        /// </summary>
+        public void CancelScan()
+        {
+            // Returns at once; a Connect under way finishes first and is then undone. Wait for
+            // IsScanning to turn false before scanning again, or the old scan may disconnect a
+            // device that the new one uses.
+            Interlocked.Increment(ref m_nCancelCount);
         }
 
         public void LoadProfiles()
@@ -334,10 +375,17 @@
             }
         }
 
-        private void ScanForActiveProfiles()
+        private bool IsScanCancelled(int nCancelCount)
+        {
+            return Interlocked.CompareExchange(ref m_nCancelCount, 0, 0) != nCancelCount;
+        }
+
+        private void ScanForActiveProfiles(int nCancelCount)
         {
             try
             {
+                if (IsScanCancelled(nCancelCount)) return;
+
                 if (CurrentProfile != null)
                 {
                     // The current device is disconnected before the scan so that only one device
@@ -351,6 +399,8 @@
 
                 for (int i = 0; i < m_lstProfiles.Count; i++)
                 {
+                    if (IsScanCancelled(nCancelCount)) return;
+
                     IRealtimeProfile profile = m_lstProfiles[i];
                     if (!profile.Active) continue;
 
@@ -359,6 +409,9 @@
 
                     if (OnProfileScanProgress != null)
                         OnProfileScanProgress(profile, profile.Name);
+
+                    // The progress handler may have cancelled the scan.
+                    if (IsScanCancelled(nCancelCount)) return;
 
                     // Each candidate becomes current before Connect is tried. If every connect
                     // fails, the last one tried remains current.
@@ -366,6 +419,9 @@
                     try
                     {
                         device.Connect();
+                        // A cancel during Connect must not leave the device connected.
+                        if (IsScanCancelled(nCancelCount))
+                            device.Disconnect();
                         // Stops at the first device that connects without throwing.
                         return;
                     }
